The designer silently ignores an align, size, spacing or z-order command when it is locked or too few fields are selected. Toolbars and menus cannot ask beforehand whether a given command would act, so they offer dead buttons. Let callers ask, with the answer always matching what the command does.

DoAlignSelectedFields leaves early in three situations: the designer is Locked, no non-dummy brick is selected, or fewer than two are selected and the operation is not SendToBack, BringToFront, AlignToGrid or SizeToGrid. Each exit is a bare return, so a caller learns nothing. A host that wants to grey out a button has to restate these conditions itself, and that copy goes wrong as soon as the rule here changes. Text styling already has a query of this sort in CanSetTextStyles; the layout commands have none.

I add a public CanAlignSelectedFields that takes the operation and holds the whole rule, and I make the command itself ask it. Having DoAlignSelectedFields return a bool would be smaller, but the caller would only get the answer after the fields had moved, which is no use for enabling a button. Leaving the old checks in place beside a separate query would give two versions of one rule. The price is that the command now fetches the selected bricks twice, once for the query and once for its own list; that is probably a cheap read with no side effects, but it is worth checking.

With one brick selected and AlignLeft, the present code returns without a word; now the query gives false and the command still does nothing. With one brick and BringToFront, the query gives true and the command proceeds. With no bricks, BringToFront gives false, because the minimum is one rather than zero. The guarantee of two bricks for spacing operations has to survive, since the spacing divisor relies on it, so I keep that remark beside the new guard.

The signature of DoAlignSelectedFields does not change, so its callers compile and behave as before. A test should pin selections of zero, one and two bricks against one of the four single-brick operations and one other, such as AlignLeft, and then confirm that a locked designer gives false for both even with two bricks selected.

@@ -27,21 +27,14 @@
         /// the reference.
         /// </summary>
         public void DoAlignSelectedFields(FieldAlignOperation ao) {
-            if (Locked) {
+            // This also guarantees at least two bricks for the spacing operations, which keeps the
+            // spacing divisor below from ever being zero.
+            if (!CanAlignSelectedFields(ao)) {
                 return;
             }
             // Each tuple holds a band index in Item1 and a brick index within that band's Bricks
             // in Item2.
             System.Collections.Generic.List<System.Tuple<int, int>> selectedBricks = GetSelectedNonDummyBricks();
-            if (selectedBricks.Count == 0) {
-                return;
-            }
-            // Only z-order and grid snapping make sense on one brick. Every other operation needs
-            // at least two bricks, which also keeps the spacing divisor below from ever being
-            // zero.
-            if (selectedBricks.Count < 2 && ao != FieldAlignOperation.SendToBack && ao != FieldAlignOperation.BringToFront && ao != FieldAlignOperation.AlignToGrid && ao != FieldAlignOperation.SizeToGrid) {
-                return;
-            }
             System.Tuple<int, int> first = selectedBricks[0];
             C1.Win.FlexReport.FlexDesigner.Brick firstBrick = this._bands[first.Item1].Bricks[first.Item2];
             C1.Win.FlexReport.FlexDesigner.ModelFieldBase firstField = firstBrick.Field;
@@ -621,6 +614,20 @@
         }
 
         /// <summary>
+        /// True if DoAlignSelectedFields would act on the current selection for the given
+        /// operation. A Locked designer or an empty selection gives false.
+        /// </summary>
+        public bool CanAlignSelectedFields(FieldAlignOperation ao) {
+            if (Locked) {
+                return false;
+            }
+            // Only z-order and grid snapping make sense on one brick. Every other operation needs
+            // at least two bricks.
+            bool allowsSingle = ao == FieldAlignOperation.SendToBack || ao == FieldAlignOperation.BringToFront || ao == FieldAlignOperation.AlignToGrid || ao == FieldAlignOperation.SizeToGrid;
+            return GetSelectedNonDummyBricks().Count >= (allowsSingle ? 1 : 2);
+        }
+
+        /// <summary>
         /// Returns the font shared by the selection. Designers that report null are skipped, and
         /// the first conflict returns null at once. For example, "Arial", null, "Arial" gives
         /// "Arial", while "Arial" then "Tahoma" gives null. An empty selection also gives null.
